An ordinary conversation has no way to finish. Only an intrigue's victory or defeat drops the in-dialogue flag, frees the fixed camera and clears the replies, so a plain talk leaves the game stuck in dialogue. Every talk also replays the npc's conversation from its first node, even after the pc has already heard the greeting or taken on a task. Conversation authors need an action that closes a talk on a farewell line. They also need a way to mark where an npc's next talk should pick up. Intrigues should still end only through victory or defeat.

Today `startdialogue` raises `bisindialogue` and always sends the npc's fsm to `convofsm.Fsm.StartState`. Only the private `endintrigue` lowers `bisindialogue`, and it is reached only through `intriguevictory` and `intriguedefeat`. That method also clears `bisintrigue`, `bispreview`, `intriguetutemaster.bisintute` and `walkmaster.bviewfixed`, clears the replies and puts a localized outcome line in `lbnpcquote`. Nothing does any of this for a talk that is not an intrigue. walkmaster tests `statemachinedialogue.bisindialogue && !statemachinedialogue.bisintrigue` and reacts while a talk is running. So once a plain conversation starts, the game probably never leaves that mode. A view set by `setview` also stays fixed for good, because only the intrigue ending resets `bviewfixed`.

The second gap is that a conversation has no memory of where it got to. The sequences on the owner's `variabledeets` can hide or reveal replies. But the npc's opening line and first node come back every time, because the start state is hard-wired into `startdialogue`.

I want two new fsm actions, and they should follow the file's own two-pass design. In that design every reply state runs once while laid out (`bispreview` true) and again when clicked, and an npc node's actions run with `bispreview` false. The first action ends the talk. The second names the node the npc's next talk starts at.

For the ending, I don't want a second copy of the intrigue teardown. I'm turning `endintrigue` into a shared `closedialogue(string skey)` that both endings use, and `intriguevictory`/`intriguedefeat` call it with the same keys as before. The body stays the same except for the last line. A farewell key may be left blank, so the line becomes `string.IsNullOrEmpty(skey) ? "" : getline(skey)`. This keeps `Localization.Get` from being handed a null or empty key. The intrigue keys are never empty, so the intrigue outcome text does not change. Clearing `bisintrigue` and `intriguetutemaster.bisintute` on a plain talk is harmless, since both are probably false there already. `lbpcquote` is left alone, so the pc's parting line stays visible beside the npc's farewell.

`enddialogue(string sfarewellkey)` follows the same pattern as the other reply actions. When laid out it does nothing to a normal reply. When run for real, whether clicked or on the npc's own node, it calls `closedialogue`. An intrigue is different: its outcome should come only from victory or defeat, not from walking out. So while `bisintrigue` is set, the action greys the reply it is laid out on, and it never closes the intrigue. The grey check copies `dialoguecheck` and requires `currentreply` to be set. Between `newnode` and the first `newreply`, `currentreply` is null, and `greyreply` would throw there. A greyed reply cannot be clicked because `replyclicked` rejects `bgreyed`. So the intrigue branch only needs to return.

The alternative would be to have walkmaster or the reply list notice a node with no replies and treat it as the end. That guesses intent from layout, and it would trip on nodes whose replies are all nulled by sequences or checks. An explicit action is clearer for authors and matches how `setview`, `switchnpc` and the others work.

For resuming, I'm adding a static `Dictionary<GameObject,string> sresumenodes`, keyed by the npc whose fsm runs the talk. It has to be static because the npc's fsm is the thing that persists, and a conversation master might be recreated. `System.Collections.Generic` is already imported for the `List` field. `startdialogue` now checks the dictionary with `TryGetValue` on `onewnpc`. When a node is stored it calls `convofsm.Fsm.SetState(sresume)`, the same string overload `replyclicked` and `newpc` already use. Otherwise it uses `StartState` as before. Nothing else in `startdialogue` moves.

`resumefrom(string snode)` does nothing while laid out. When run for real, it stores `snode` under `convofsm.gameObject`, or removes the entry when `snode` is blank so the next talk starts from the top again. I key by `convofsm.gameObject` and not `onpc`. `switchnpc`, `pcleavehub` and `newpc` can all change `onpc` mid-talk, but the fsm being run is still the one `startdialogue` took from `onewnpc`, which is the same object the lookup uses.

Resuming and ending are kept as separate actions on purpose. An author may want to move the resume point on a reply that does not end the talk, such as agreeing to a task in the middle of a conversation. An author may also want to end a talk without changing where the next one starts. Combining them into one action with an optional node would force every ending to restate or clear the resume point.

Take a guard npc whose start state is "guard_greet". A reply state "guard_bye" has, in order, `pcdialogue`, `resumefrom("guard_remind")` and `enddialogue("guard_farewell")`. Today there is no ending: clicking the reply sets `lbpcquote` and nothing more, `bisindialogue` stays true, and the next talk enters "guard_greet" again. With the new actions, the laid-out pass only puts the line on the reply. The click sets the pc's line, stores "guard_remind" for the guard and closes the talk. `bisindialogue` is false, the replies are gone and `lbnpcquote` shows the localized "guard_farewell". The next `startdialogue` with the guard goes straight to "guard_remind". A `resumefrom("")` later in that branch would send the guard back to "guard_greet".

In an intrigue, the same `enddialogue` reply is laid out greyed. A click does nothing, and `intriguevictory` still shows "intriguevictory" exactly as it does now.

The order of actions matters in one way. `closedialogue` clears the replies, and `clearreplies` nulls `currentreply`. A `pcdialogue` that runs after `enddialogue` in the same clicked state would dereference that null reply. So `enddialogue` has to be the last action of its state, and I'm saying so in its comment. The state it sits in should also lead nowhere. If the fsm transitions on into another node, `newnode` would raise `bispreview` again and lay replies out on a talk that is already over. This is probably how authors already build intrigue victory and defeat states.

Two smaller points. `setview`'s comment says the camera "stays", which is now true only until the talk closes, so I'm updating the comment to say that. The dictionary can end up holding entries for npcs destroyed with their scene. Those entries are never matched again and cost nothing, so I'm not adding cleanup for them.

A test should cover these cases. A plain talk ended from a clicked reply lowers `bisindialogue` and `bviewfixed`, clears the replies and shows the farewell line, or a blank line when the key is empty. An `enddialogue` reply laid out during an intrigue is greyed and cannot close it. `startdialogue` enters the stored resume node for that npc, other npcs still start at their `StartState`, and a blank `resumefrom` restores the top. `intriguevictory` and `intriguedefeat` behave exactly as before.

@@ -27,6 +27,8 @@
 	private dialoguereply currentreply;
 	private List<dialoguereply> replies=new List<dialoguereply>();
 	private walkmaster walkscript;
+	//the node each npc's next talk starts at, kept by the npc whose fsm runs it; none is the top
+	private static Dictionary<GameObject,string> sresumenodes=new Dictionary<GameObject,string>();
 
 	//the intrigue
 	public GameObject[] ointriguenpcs;		//its npcs, the hub's own first
@@ -38,7 +40,8 @@
 		walkscript=GetComponent<walkmaster>();
 	}
 
-	//talking to an npc starts its fsm (left disabled by the scene, so it waits for this) from the top, with the active pc
+	//talking to an npc starts its fsm (left disabled by the scene, so it waits for this) with the active pc,
+	//from the node their last talk left for the next one, else from the top
 	public void startdialogue(GameObject onewnpc){
 		bisindialogue=true;
 		bisintrigue=false;
@@ -48,7 +51,13 @@
 		convofsm=onewnpc.GetComponent<PlayMakerFSM>();
 		lbpcquote.text="";
 		defaultportraits();
-		convofsm.Fsm.SetState(convofsm.Fsm.StartState);
+		string sresume;
+		if(sresumenodes.TryGetValue(onewnpc,out sresume)){
+			convofsm.Fsm.SetState(sresume);
+		}
+		else{
+			convofsm.Fsm.SetState(convofsm.Fsm.StartState);
+		}
 	}
 
 	//the npc's line is keyed by the node's state name, blank when there is none
@@ -342,7 +351,7 @@
 		npcportrait.mainTexture=onpc.GetComponent<basenpcinfo>().txpcportrait;
 	}
 
-	//the camera drifts to tview and stays; on a reply it waits for the click
+	//the camera drifts to tview and stays till the talk closes; on a reply it waits for the click
 	public void setview(Transform tview){
 		if(!bispreview){
 			walkmaster.vfocus=tview.position;
@@ -368,6 +377,34 @@
 		}
 		opc=onewpc;
 		defaultportraits();
+	}
+
+	//laid out on a reply it waits for the click; clicked, or on the npc's node, the npc's next talk starts at snode, or from the top when it's blank
+	public void resumefrom(string snode){
+		if(bispreview){
+			return;
+		}
+		GameObject oowner=convofsm.gameObject;
+		if(string.IsNullOrEmpty(snode)){
+			sresumenodes.Remove(oowner);
+		}
+		else{
+			sresumenodes[oowner]=snode;
+		}
+	}
+
+	//laid out, the reply greys in an intrigue, which ends only in victory or defeat; clicked, or on the npc's node, the talk closes on the npc's farewell line.
+	//the replies go with the talk, so it's the last action of its state, and that state leads nowhere
+	public void enddialogue(string sfarewellkey){
+		if(bisintrigue){
+			if(bispreview && currentreply){
+				greyreply();
+			}
+			return;
+		}
+		if(!bispreview){
+			closedialogue(sfarewellkey);
+		}
 	}
 
 	//another pc takes up the talk, and the node is laid out again for them
@@ -436,21 +473,21 @@
 	}
 
 	public void intriguevictory(){
-		endintrigue("intriguevictory");
+		closedialogue("intriguevictory");
 	}
 
 	public void intriguedefeat(){
-		endintrigue("intriguedefeat");
-	}
-
-	//the flags drop, the view is freed and the outcome shows in the npc's line
-	void endintrigue(string skey){
+		closedialogue("intriguedefeat");
+	}
+
+	//a talk or an intrigue closes: the flags drop, the view is freed, the replies go and the outcome or farewell shows in the npc's line, blank for none
+	void closedialogue(string skey){
 		bisintrigue=false;
 		bisindialogue=false;
 		bispreview=false;
 		intriguetutemaster.bisintute=false;
 		walkmaster.bviewfixed=false;
 		clearreplies();
-		lbnpcquote.text=getline(skey);
+		lbnpcquote.text=string.IsNullOrEmpty(skey) ? "" : getline(skey);
 	}
 }
